The selected-tool enumeration mutation only works in one direction. Upgrading a saved file adds the ZoomRectangularSelection member, but asking the same mutation to downgrade throws NotSupportedException. A file that has been upgraded therefore cannot be saved back in the older layout. Downgrading should remove the ZoomRectangularSelection member again, but only from enums that have exactly the upgraded shape, and leave every other enum untouched. It should report whether anything changed, just as the upgrade does. The upgrade itself must produce the same output as it does today.

Today MutateForward finds the first DataTypeReferenceTable under the root. It walks every EnumerationMember below that table and, for each member, checks the member's parent with IsSelectedToolEnumType. That check counts the parent's descendants and matches their Name attributes in order against the nineteen entries of _selectedToolEnum. It passes only when all nineteen match and there are no other descendants. When a parent matches, a new EnumerationMember named ZoomRectangularSelection is placed after the nineteenth descendant, SaveImage. MutateBackward does none of this: it throws NotSupportedException, and the header comment states that backward mutation is not supported.

That gap is what I want to close. The forward step is a narrow, well-defined insertion, so its inverse is just as narrow. An enum whose descendants are exactly the nineteen names followed by ZoomRectangularSelection is one that the forward step produced, or one with an identical shape. Removing that last member returns it to the nineteen-name form that IsSelectedToolEnumType recognises. No other enum should be touched in either direction.

The matching logic is the part most worth reusing. Rather than write a second counter loop, I am turning the body of IsSelectedToolEnumType into a static MatchesMemberNames that takes the expected name array. IsSelectedToolEnumType then calls it with _selectedToolEnum. A new IsUpgradedSelectedToolEnumType calls it with a second array, _upgradedSelectedToolEnum, which is _selectedToolEnum with ZoomRectangularSelection appended. Both directions then share one definition of "this enum has this exact shape", including the rule that an extra or out-of-order element still increases parsedEnumLength and so fails the final comparison. The comment describing that rule stays with the loop, so it remains true.

_selectedToolEnum is an instance field, and a C# field initializer cannot read another instance field. So the upgraded array is declared as a readonly field and filled in the constructor with Concat and ToArray. Concat and ToArray come from System.Linq, which the file already imports. The name ZoomRectangularSelection now appears in three roles: the name the forward step writes, the last entry of the upgraded array, and what the backward step expects to remove. I am pulling it into a private constant so those three cannot drift apart. The forward step's SetAttributeValue call uses the constant, so the attribute it writes is unchanged.

For the backward step I remove parsedEnum.Descendants().Last(). I do not look the element up by name, and this is safe because of how the matcher works. The matcher increments stringValuesThatMatchCount only on a match against the next expected entry. If that count equals both the expected length and parsedEnumLength, every descendant matched the expected name at its own position. So for a parent that passes IsUpgradedSelectedToolEnumType, descendant twenty is the ZoomRectangularSelection member. The forward step uses the same reasoning when it relies on ElementAt(18) being SaveImage, and that existing comment stays accurate.

The next problem is traversal. The current forward loop runs over the lazy Descendants sequence of EnumerationMember elements and inserts into the tree while that sequence is still being read. For an insertion this happens to work. The iterator then visits the new ZoomRectangularSelection element too, calls the check on its parent, and gets false because the parent now has twenty descendants; the present comment says exactly that. A removal during the same kind of lazy walk is riskier. Detaching the node the iterator is standing on can cut the walk short or send it somewhere unexpected. I do not want the backward direction to depend on that.

So both directions now get their targets from GetEnumerationMemberParents. It takes the EnumerationMember descendants of the table, maps each to its Parent, applies Distinct, and materialises the result with ToList before any change happens. XElement does not override Equals, so Distinct compares by reference, which is what I want: each enum container is examined once. The old comment about a parent being visited once per member, and about later checks failing after the first insertion, is no longer true. I am replacing it with a comment on the helper that explains why parents are collected up front.

The lookup of the first DataTypeReferenceTable also moves into a small static helper, FindDataTypeReferenceTable, which both directions call. The expression inside it is the same as the one MutateForward uses today, so the forward step still examines only the first table. The existing comment saying so stays above the call. The backward step carries a short comment noting that it mirrors this. I also considered having the backward step search every table. That would make the two directions disagree about which data they own, and a round trip should touch the same places going both ways.

Consider the forward direction on a table with one nineteen-name enum. Today MutateForward returns true and the enum ends with SaveImage followed by ZoomRectangularSelection. With the new lines the parent list holds that single container, the same insertion happens at the same position, and the result is again true. The only difference is that the container is examined once rather than once per member, so neither its other members nor the newly inserted one cause a revisit, because the list holds it once and was built before the insertion. Since those revisits always returned false, the result and the XML are unchanged. A table with no matching enum returns false both before and after. A root with no DataTypeReferenceTable returns false before and after.

Now the backward direction on that upgraded document, where the enum has twenty descendants ending in ZoomRectangularSelection. Today MutateBackward throws NotSupportedException. With the new lines IsUpgradedSelectedToolEnumType matches all twenty, the last descendant is removed, the method returns true, and addedNamespaces is null. Running it again on the result finds a nineteen-name enum. That enum fails the twenty-name match, because stringValuesThatMatchCount reaches only nineteen, and the method returns false without changing anything. So the backward step is idempotent in the same way the forward step already is.

There are edge cases I have checked. An enum whose twentieth member has a different name, or whose ZoomRectangularSelection sits earlier in the list, fails the match and is left alone. An upgraded enum with a member carrying child elements also fails, because those children add to parsedEnumLength. Nested containers only appear as different parents, and each is judged on its own descendants. I am deliberately not checking the Value attribute during the backward step. The forward step writes whatever ToolbarTool.ZoomRectangularSelection casts to, and the name match is already exact and positional. Also checking the value would add a second thing that has to stay in step with that enum without making the match any safer.

Nothing outside this class needs to change. The schema constructs the mutation with a version and a date, and the tests fetch it by type. The constructor signature, Attributes, Version and DateAdded are all as before. MutateForward keeps its signature and behaviour. The only change a caller can notice is that MutateBackward now returns a result instead of throwing. Callers that run mutations backward probably catch NotSupportedException today or never call it for this mutation, and that still has to be checked where downgrades are driven.

The header comment at the top of the file also has to change. Its last sentence claims backward mutation is not supported. I am rewriting it to say what MutateBackward removes, and under which exact condition, and to note that each parent is examined once in either direction.

For tests I would pin down four things. First, a forward-then-backward round trip on a nineteen-name enum returns true twice and restores the original nineteen names. Second, the backward step on a nineteen-name enum returns false and leaves the document as it was. Third, an enum with ZoomRectangularSelection in a non-final position, or with an extra member after it, is not modified and yields false. Fourth, the forward output is unchanged from today, including the position of the new member directly after SaveImage.

@@ -2,8 +2,10 @@
  * Upgrades persisted XML by adding a ZoomRectangularSelection member to the selected-tool
  * enumeration. MutateForward finds the first DataTypeReferenceTable and visits the parent of each
  * EnumerationMember inside it. A parent is changed only when its descendants carry exactly the
- * nineteen names below, in order; the new member is then inserted after the last of them. Backward
- * mutation is not supported.
+ * nineteen names below, in order; the new member is then inserted after the last of them.
+ * MutateBackward undoes this: it removes ZoomRectangularSelection from parents whose descendants
+ * carry exactly the nineteen names followed by ZoomRectangularSelection, and leaves others alone.
+ * Each parent is examined once in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		private static readonly string PlatformFrameworkNamespace = "http://www.ni.com/PlatformFramework";
 
 		private static readonly MutationAttributes _mutationAttributes = MutationAttributes.PersistFile;
+
+		private const string ZoomRectangularSelectionName = "ZoomRectangularSelection";
 
 		/// <summary>
 		/// Expected member names in stored order; both the match test and the insertion index
@@ -50,11 +54,18 @@
 			"SaveImage"
 		};
 
+		/// <summary>
+		/// Member names of an enum that has already been mutated forward: the expected names
+		/// followed by ZoomRectangularSelection.
+		/// </summary>
+		private readonly string[] _upgradedSelectedToolEnum;
+
 		public SelectedToolEnumChangeMutation(Version version, DateTime dateAdded)
 		{
 			Version = version;
 			DateAdded = dateAdded;
 			Attributes = _mutationAttributes;
+			_upgradedSelectedToolEnum = _selectedToolEnum.Concat(new[] { ZoomRectangularSelectionName }).ToArray();
 		}
 
 		public MutationAttributes Attributes { get; private set; }
@@ -63,17 +74,30 @@
 
 		public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
 		{
-			throw new NotSupportedException();
-		}
-
-		public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
-		{
 			addedNamespaces = null;
 			var hasMutated = false;
 
+			// Mirrors MutateForward: only the first DataTypeReferenceTable is examined.
+			var dataTypeTableReference = FindDataTypeReferenceTable(rootElement);
+			if (dataTypeTableReference != null)
+			{
+				foreach (var parsedEnum in GetEnumerationMemberParents(dataTypeTableReference))
+				{
+					hasMutated |= RemoveValuesIfUpgradedSelectedToolEnumType(parsedEnum);
+				}
+			}
+
+			return hasMutated;
+		}
+
+		public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+		{
+			addedNamespaces = null;
+			var hasMutated = false;
+
 			// Only the first DataTypeReferenceTable is examined; if there is none, the method
 			// reports no change.
-			var dataTypeTableReference = rootElement.Descendants(XName.Get("DataTypeReferenceTable", PlatformFrameworkNamespace)).FirstOrDefault();
+			var dataTypeTableReference = FindDataTypeReferenceTable(rootElement);
 			if (dataTypeTableReference != null)
 			{
 				hasMutated = MutateSelectedToolEnumType(dataTypeTableReference);
@@ -86,14 +110,28 @@
 		{
 			var hasMutated = false;
 
-			foreach (var enumMember in dataTypeTableReference.Descendants(XName.Get("EnumerationMember", PlatformFrameworkNamespace)))
-			{
-				// A parent is visited once per member, but after the first insertion it has 20
-				// descendants, so later checks on it return false.
-				hasMutated |= ChangeValuesIfSelectedToolEnumType(enumMember.Parent);
+			foreach (var parsedEnum in GetEnumerationMemberParents(dataTypeTableReference))
+			{
+				hasMutated |= ChangeValuesIfSelectedToolEnumType(parsedEnum);
 			}
 
 			return hasMutated;
+		}
+
+		private static XElement FindDataTypeReferenceTable(XElement rootElement)
+		{
+			return rootElement.Descendants(XName.Get("DataTypeReferenceTable", PlatformFrameworkNamespace)).FirstOrDefault();
+		}
+
+		private static IList<XElement> GetEnumerationMemberParents(XElement dataTypeTableReference)
+		{
+			// Parents are collected before any change so that inserting or removing members does
+			// not disturb the traversal, and each parent is examined exactly once.
+			return dataTypeTableReference
+				.Descendants(XName.Get("EnumerationMember", PlatformFrameworkNamespace))
+				.Select(enumMember => enumMember.Parent)
+				.Distinct()
+				.ToList();
 		}
 
 		private bool ChangeValuesIfSelectedToolEnumType(XElement parsedEnum)
@@ -104,7 +142,7 @@
 			{
 				var addedEnumMember = new XElement(XName.Get("EnumerationMember", PlatformFrameworkNamespace));
 				addedEnumMember.SetAttributeValue("Value", (int)ToolbarTool.ZoomRectangularSelection);
-				addedEnumMember.SetAttributeValue("Name", "ZoomRectangularSelection");
+				addedEnumMember.SetAttributeValue("Name", ZoomRectangularSelectionName);
 
 				// ElementAt(18) is the nineteenth descendant, which for a matching enum is
 				// "SaveImage", so the new member goes last.
@@ -116,11 +154,34 @@
 			return false;
 		}
 
+		private bool RemoveValuesIfUpgradedSelectedToolEnumType(XElement parsedEnum)
+		{
+			if (IsUpgradedSelectedToolEnumType(parsedEnum))
+			{
+				// Every descendant of a matching enum carries the expected name at its position, so
+				// the last one is the ZoomRectangularSelection member added by MutateForward.
+				parsedEnum.Descendants().Last().Remove();
+				return true;
+			}
+
+			return false;
+		}
+
 		private bool IsSelectedToolEnumType(XElement parsedEnum)
+		{
+			return MatchesMemberNames(parsedEnum, _selectedToolEnum);
+		}
+
+		private bool IsUpgradedSelectedToolEnumType(XElement parsedEnum)
+		{
+			return MatchesMemberNames(parsedEnum, _upgradedSelectedToolEnum);
+		}
+
+		private static bool MatchesMemberNames(XElement parsedEnum, string[] expectedNames)
 		{
 			var stringValuesThatMatchCount = 0;
 			var parsedEnumLength = 0;
-			var selectedToolEnumLength = _selectedToolEnum.Length;
+			var expectedNamesLength = expectedNames.Length;
 
 			foreach (var element in parsedEnum.Descendants())
 			{
@@ -129,13 +190,13 @@
 
 				// A name is matched only against the next expected entry; any extra or
 				// out-of-order element still increases parsedEnumLength, so the final test fails.
-				if (stringValuesThatMatchCount < selectedToolEnumLength && _selectedToolEnum[stringValuesThatMatchCount].Equals(name))
+				if (stringValuesThatMatchCount < expectedNamesLength && expectedNames[stringValuesThatMatchCount].Equals(name))
 				{
 					stringValuesThatMatchCount++;
 				}
 			}
 
-			return stringValuesThatMatchCount == _selectedToolEnum.Length && stringValuesThatMatchCount == parsedEnumLength;
+			return stringValuesThatMatchCount == expectedNamesLength && stringValuesThatMatchCount == parsedEnumLength;
 		}
 	}
 }
